The two table mark tests in the till's hall jobs share one location, and a saved mark outlives the test that made it. One expects a hall with no marks when it opens, while the other leaves a mark behind, so the result can depend on which runs first. The cancelled-save test also looks only at its own panel, so it would miss a cancelled mark that was stored anyway, or a repeated one that never was. Both tests should hold in either order, and should check what another till reads from storage.

Both table mark tests open their panel on `LocationId` and save through the same owner's storage. The listing test asserts straight after opening that `TableStatusDoc.Marks` is empty. The cancelled-save test ends by marking T7 as `Cleaning` successfully, at that same location, and nothing in it takes the mark away again. So one test's starting condition is spoiled by the other's normal ending.

xUnit runs the tests of one class one after another, but it promises no order that follows the source. Take the listing test first: it opens, finds zero marks, saves T1 and passes. Take the cancelled-save test first: T7 is now stored at `LocationId`, the listing test opens on one mark, and `Assert.Empty` fails although the hall panel did nothing wrong. Renaming a test, or running a chosen few, could be enough to move from one case to the other. With the cancelled-save test on a location of its own, the listing test opens on zero marks in both orders.

The easiest cure would be to make the listing test less strict, asking only that T1 is unmarked when it opens. I don't want that, because an empty hall is a stronger starting point and the check is worth keeping. Clearing T7 at the end of the other test is no better: it would need a way of removing a mark that these tests don't use, and a failure halfway through would skip it. A separate location needs no cleanup and holds even when an assertion stops the test early.

Only the cancelled-save test has to move. The listing test is tied to loc-1 by the tables it writes, whereas T7 is not taken from that list and the other test never looks at table names. This relies on table marks being kept per location, which is probably so given that the panel is opened by location, but I still have to check it. The new `Assert.Empty` right after opening helps here: it states the starting condition, and if marks turned out to be shared across locations it would fail whenever the listing test had run before.

The second weakness is what the cancelled-save test looks at. It checks that T7 has left `MarkingCodeIds`, makes the mark again, and then reads the status from the same panel that made it. Suppose the repeated mark changed the panel's state and never reached storage: the present lines see `Cleaning` and pass. In the new lines a second panel, opened afterwards, would hold no marks and `Assert.Single` would fail. The opposite fault, a cancelled save that still stored T7, also passes today, and it is caught by asking a second panel between the cancel and the retry.

Reading through a second panel is already how the listing test proves that its mark was saved, so I keep to that method and don't go to the stored file, whose layout is not this test's concern. The reread is now needed three times, so it becomes a small helper, `OtherTillAsync`, which builds a fresh `Panel()`, opens it at the given location and returns it. The panel under test is still built and opened in plain sight in each test, which keeps the two roles apart.

The cancelled token is cancelled before the call begins, so the save probably stops before anything is sent, and an empty hall on the other till is the right expectation. If the save could throw after writing, the new check would show it, and that would be worth knowing, since staff would be told a mark had failed while other tills displayed it. After the retry I also check `TableStatusSaveFailed`, as the listing test does, so that a stale failure flag left by the cancel doesn't go unnoticed.

The listing test gains one sharper check at its end. At present it shows that the other till has T1 and lacks T2, which would let an unrelated third mark through. Asking for a single mark with the key T1 closes that, and it is safe only once no other test here leaves marks at that location. Every existing assertion stays. The opening comment of the file already explains why receipts are filtered by shift, so the reason for the separate location belongs beside it.

@@ -4,7 +4,8 @@
  * and label tests also start a LAN bridge. Owner files are written straight to the data bucket to
  * set up tables, folios and staff. Results are checked both on the controllers' state and by
  * reading the stored files or signals back. Receipts from other tests share the location, so the
- * day summary keeps only its own shift.
+ * day summary keeps only its own shift. Table marks outlive their test in the same way, so the
+ * test of a cancelled mark keeps to a location of its own.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
@@ -63,6 +64,17 @@
             new TableStatusRepository(rig.Owner.Storage, rig.Owner.Sessions)),
         _ => Domain, _ => Task.CompletedTask);
 
+    /// <summary>
+    /// Another till opening the hall at a location. Its panel has marked nothing itself, so the
+    /// marks it shows are the ones read from storage.
+    /// </summary>
+    private async Task<HallPanelController> OtherTillAsync(string locationId)
+    {
+        var panel = Panel();
+        await panel.OpenAsync(locationId);
+        return panel;
+    }
+
     [Fact]
     public async Task TheHallPanelListsTablesWithTheirMarksAndATableMarkIsSaved()
     {
@@ -74,6 +86,8 @@
         var panel = Panel();
         await panel.OpenAsync(LocationId);
         Assert.Equal(["Table 1", "Table 2"], panel.State.Value.TableCodes.Select(c => c.Name));
+        // No other test here leaves a mark at this location, so the hall starts without any in
+        // whatever order the tests run.
         Assert.Empty(panel.State.Value.TableStatusDoc.Marks);
 
         await panel.MarkTableAsync("T1", TableMarkStatus.Cleaning, null);
@@ -81,27 +95,39 @@
         // state.
         Assert.False(panel.State.Value.TableStatusSaveFailed);
 
-        // Another till opening the hall reads the saved mark.
-        var other = Panel();
-        await other.OpenAsync(LocationId);
+        // Another till opening the hall reads the saved mark, and no mark but that one.
+        var other = await OtherTillAsync(LocationId);
         Assert.Equal(TableMarkStatus.Cleaning, other.State.Value.TableStatusDoc.Marks["T1"].Status);
         Assert.False(other.State.Value.TableStatusDoc.Marks.ContainsKey("T2"));
+        Assert.Equal("T1", Assert.Single(other.State.Value.TableStatusDoc.Marks).Key);
     }
 
     [Fact]
     public async Task ATableMarkWhoseSaveIsCancelledCanBeMadeAgain()
     {
+        // The mark made here stays stored, and the listing test expects a hall without marks, so
+        // this test uses a location that no other test here opens.
+        const string location = "loc-marks";
         var panel = Panel();
-        await panel.OpenAsync(LocationId);
+        await panel.OpenAsync(location);
+        Assert.Empty(panel.State.Value.TableStatusDoc.Marks);
+
         // The token is already cancelled, so the save is stopped before it completes.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => panel.MarkTableAsync("T7", TableMarkStatus.Cleaning, null, new CancellationToken(true)));
         // The table's code is removed from the marking set after the cancel, and the same mark is
         // then made again below.
         Assert.DoesNotContain("T7", panel.State.Value.MarkingCodeIds);
+        // Nothing of the cancelled save is stored: another till still sees the hall unmarked.
+        Assert.Empty((await OtherTillAsync(location)).State.Value.TableStatusDoc.Marks);
 
         await panel.MarkTableAsync("T7", TableMarkStatus.Cleaning, null);
+        Assert.False(panel.State.Value.TableStatusSaveFailed);
         Assert.Equal(TableMarkStatus.Cleaning, panel.State.Value.TableStatusDoc.Marks["T7"].Status);
+        // The repeated mark reached storage, where another till reads it.
+        var stored = Assert.Single((await OtherTillAsync(location)).State.Value.TableStatusDoc.Marks);
+        Assert.Equal("T7", stored.Key);
+        Assert.Equal(TableMarkStatus.Cleaning, stored.Value.Status);
     }
 
     [Fact]
